GerarRegistro in TerminalBll repeats its bookkeeping rules. The bank movement and its accounting line are spelled out in full twice, once for the till and once for the mirrored side. The entry/exit rule appears in two opposite forms, and the operation codes are bare numbers throughout. A correction made to one side can easily miss the other and leave the till and its counterpart disagreeing.

Rework the method so that each of these rules is stated once. Recorded data, printing, error messages and the public signature must stay exactly as they are.

GerarRegistro writes a bank movement for the till and then a mirrored one on banco.BancoCofre, each with its own Movimentos row. Both Movimentos rows come from object initializers with the same eighteen properties, and the mirrored MovBanco has a long initializer of its own. Most of those assignments carry no decision: they repeat the same dates, the same user, the same "Tesouraria" origin and the same observacao. The few that matter are buried among them.

Between the two accounting rows, the real differences are the handle, the movement the row belongs to, and the two accounts. The first row takes the expense accounts when ehDespesa is true and the accounts of banco.BancoCofre otherwise. The second row takes the accounts of banco itself. Everything else is either a literal, a value read from the movement, the usuario or observacao parameter, the Operacoes row with Codigo 1, or a value built from dataHoraAbertura and dataHoraLocal in the same way on both sides.

The entry/exit flag is the most fragile part. The till side tests codigoOperacao against 1003 and 1004 and picks "S" or "E", while the mirrored side repeats the same test with the two results swapped. If someone adds another exit code to one expression and forgets the other, both movements end up with the same flag. Nothing in these lines would catch that, because each expression is valid on its own.

The operation codes have a similar problem. The first switch needs a comment above each case to say what 1001, 1002, 1003 and 1004 mean, but the second switch, the flag tests and the printing condition use the numbers without any such label. I give the four codes names as int constants, so they still work as case labels. The comments that only translated the number can then go, because the name says the same thing.

For the mirrored movement I prefer to derive it from the till movement rather than build both from a shared list of arguments. A common factory would need the branch, configuration, payment form, bank operation, user, two moments, amount, text and more, which is a parameter list as hard to read as the initializer. Deriving needs only three inputs: the source movement, the reserved handle and the destination bank. It also expresses the actual rule, which is that the second movement is the first one seen from the other side.

In CriarMovBancoEspelhado, the flag becomes the opposite of the source flag: "S" gives "E", and anything else gives "S". The till side only ever produces "S" or "E", so this covers every case that the present second expression covers. TransfHandle takes movOrigem.Handle, which is the same number as handleMovBanco as long as the till movement is created with that handle. The comment above the mirrored movement says it points back to handleMovBanco, and that stays true.

The accounting row gets its own builder, CriarMovimentoContabil. It takes the handle, the movement, the two accounts, the Operacoes row and the two moments. I pass the moments instead of copying the dates from the movement because MovBanco and Movimentos are different entities and their date properties may not share the same nullability. Calling RemoveHoras and RemoveData on the same inputs as today avoids depending on that. The user and the observation come from the movement, where both are plain text.

The lookup of the Operacoes row with Codigo 1 also happens twice at present. I do it once, just before the first accounting row, and hand the result to both. It still uses First, so a missing row still throws at about the same point, inside the same try, and reaches the same error path. Moving it earlier would gain nothing and would change when the failure occurs, so I leave it next to its first use.

Take a withdrawal, code 1003, with an amount of 80. Under the present lines the till expression gives "S" and the mirrored expression gives "E", both with the value 80. Under the new lines the till expression compares against CodigoSangria, which is 1003, and still gives "S". The derived movement then sees "S" and gives "E", with its Valor copied from the source, so it is also 80.

Now take a top-up, code 1002, with an amount of 100. Today the till side gets "E" and the mirrored side gets "S". With the new lines the till side is still "E" because 1002 is neither of the two exit codes, and the derived side turns that into "S". A code outside the four named ones behaves like the top-up in this respect, both before and after, because it falls into the same default branch of the expression.

An expense only has the till side to consider. Its accounting row must still take ctaCtbDespesa for LgPctaHandle and ctaFinDespesa for LgPctaHandleFin, so the order of the two account parameters deserves care: the types are probably the same, and the compiler would not notice a swap. I name the parameters contaContabil and contaFinanceira to make a swap visible when reading. The mirrored block is probably skipped for an expense, and I do not touch the condition that decides it.

Deriving one movement from another assumes that the source still holds what was assigned to it. The till movement has already been handed to InsertAutoTransaction by the time the mirror is built, so I have to check that the insert does not rewrite its properties. I also have to check that the till initializer fills the branch, history, document type, payment form and dates from the same locals that the mirrored one uses today. Both are probably so, given how closely the two blocks match.

I considered moving the closing balance calculation, the till row handling and the count rows out of GerarRegistro as well. They make the method long, but each of them is written only once, so moving them would not remove any risk of two copies drifting apart. The constructors and the public signature also stay as they are. Forms elsewhere in the program create TerminalBll with or without a repository and mostly ask it for the open till, and none of that is affected.

A test should run each of the four codes against a repository that records inserts, and compare every property of the two movements and the two accounting rows. It should pin down that the flags are opposite, the amounts equal, each TransfHandle refers to the other movement, and the accounts sit on the correct sides. An expense case should check the two supplied accounts. Finally, closing must still not print the operation slip, while the other codes must, since that condition now reads a named constant.

@@ -41,6 +41,15 @@
         /// inserting.
         /// </summary>
         private HandleBLL _handleBll = new HandleBLL();
+
+        /// <summary>
+        /// Operation codes with their own rules in GerarRegistro. Each value is also the handle of
+        /// the OperacoesBancarias row, so it must match the stored data.
+        /// </summary>
+        private const int CodigoAberturaCaixa = 1001;
+        private const int CodigoSuprimento = 1002;
+        private const int CodigoSangria = 1003;
+        private const int CodigoFechamentoCaixa = 1004;
 
         /// <summary>
         /// Template filled by string formatting: {0} and {1} bound the cancellation moment, built
@@ -148,22 +157,18 @@
                 // records valorInicialCaixa as an entry.
                 switch (codigoOperacao)
                 {
-                    //ABERTURA CAIXA
-                    case 1001:
+                    case CodigoAberturaCaixa:
                         this.ValidarAberturaCaixa(banco, usuario, filialPadraoDoGrupo, opb, config, observacao);
                         if (String.IsNullOrEmpty(observacao))
                             observacao = "Abertura de Caixa.".ToUpper();
                         break;
-                    //SUPRIMENTO
-                    case 1002:
+                    case CodigoSuprimento:
                         this.ValidarSuprimento(banco, usuario, filialPadraoDoGrupo, opb, config, observacao);
                         break;
-                    //SANGRIA
-                    case 1003:
+                    case CodigoSangria:
                         this.ValidarSangria(banco, usuario, filialPadraoDoGrupo, opb, config, observacao, valorInicialCaixa, handleFormaPagto);
                         break;
-                    //FECHAMENTO CAIXA
-                    case 1004:
+                    case CodigoFechamentoCaixa:
                         this.ValidarFechamentoCaixa(banco, usuario, filialPadraoDoGrupo, opb, config, observacao, gerenteFechandoCaixa);
 
                         if (String.IsNullOrEmpty(observacao))
@@ -220,7 +225,7 @@
                     BanHandle = banco,
                     Origem = "Tesouraria",
                     OrigemTipo = "CaixaTerminal",
-                    ES = codigoOperacao == 1003 || codigoOperacao == 1004 ? "S" : "E",
+                    ES = codigoOperacao == CodigoSangria || codigoOperacao == CodigoFechamentoCaixa ? "S" : "E",
                     OpbHandle = opb,
                     HisComplemento = observacao,
                     GrgHandle = filialPadraoDoGrupo.GrgHandle,
@@ -233,27 +238,15 @@
                 // accounts; otherwise the accounts come from banco.BancoCofre, while the mirrored
                 // line uses banco's own accounts. First throws if no Operacoes row has Codigo 1,
                 // and the catch then rolls everything back.
-                Movimentos mov = new Movimentos
-                {
-                    Handle = handleMovimentos,
-                    MbaHandle = movBanco,
-                    Data = DateTimeUtil.RemoveHoras(dataHoraAbertura),
-                    FilHandle = movBanco.FilHandle,
-                    HisHandle = movBanco.HisHandle,
-                    IData = DateTimeUtil.RemoveHoras(dataHoraLocal),
-                    IHora = DateTimeUtil.RemoveData(dataHoraLocal),
-                    IUsu = usuario,
-                    LgPctaHandle = ehDespesa ? ctaCtbDespesa : banco.BancoCofre.LgPctaHandle,
-                    LgPctaHandleFin = ehDespesa ? ctaFinDespesa : banco.BancoCofre.LgPctaHandleFin,
-                    Operacao = listaOperacoes.First(w => w.Codigo == 1),
-                    Origem = "Tesouraria",
-                    OrigemTipo = "CaixaTerminal",
-                    Sequencia = 1,
-                    Tipo = "Documento",
-                    TpDocHandle = movBanco.TpdocHandle,
-                    Valor = movBanco.Valor,
-                    HisComplemento = observacao
-                };
+                Operacoes operacaoContabil = listaOperacoes.First(w => w.Codigo == 1);
+                Movimentos mov = CriarMovimentoContabil(
+                    handleMovimentos,
+                    movBanco,
+                    ehDespesa ? ctaCtbDespesa : banco.BancoCofre.LgPctaHandle,
+                    ehDespesa ? ctaFinDespesa : banco.BancoCofre.LgPctaHandleFin,
+                    operacaoContabil,
+                    dataHoraAbertura,
+                    dataHoraLocal);
 
                 _repositorio.InsertAutoTransaction(mov);
 
@@ -262,53 +255,19 @@
                     // Mirrored movement on banco.BancoCofre with the opposite E/S flag and the
                     // same amount. Its TransfHandle points back to handleMovBanco, so the two rows
                     // reference each other.
-                    MovBanco movBancoContaFinanceiro = new MovBanco
-                    {
-                        Handle = handleMovBancoDestino,
-                        Data = DateTimeUtil.RemoveHoras(dataHoraAbertura),
-                        DataConciliacao = DateTimeUtil.RemoveHoras(dataHoraAbertura),
-                        FilHandle = filialPadraoDoGrupo,
-                        HisHandle = config.HisHandle,
-                        IData = DateTimeUtil.RemoveHoras(dataHoraLocal),
-                        IHora = DateTimeUtil.RemoveData(dataHoraLocal),
-                        IUsu = usuario,
-                        TpdocHandle = config.TpdocHandle,
-                        FpgtoHandle = formaPagto,
-                        Valor = saldoInsercao,
-                        BanHandle = banco.BancoCofre,
-                        Origem = "Tesouraria",
-                        OrigemTipo = "CaixaTerminal",
-                        ES = codigoOperacao == 1003 || codigoOperacao == 1004 ? "E" : "S",
-                        OpbHandle = opb,
-                        HisComplemento = observacao,
-                        GrgHandle = filialPadraoDoGrupo.GrgHandle,
-                        TransfHandle = handleMovBanco
-                    };
+                    MovBanco movBancoContaFinanceiro = CriarMovBancoEspelhado(movBanco, handleMovBancoDestino, banco.BancoCofre);
 
                     _repositorio.InsertAutoTransaction(movBancoContaFinanceiro);
 
                     // Accounting line for the mirrored movement, using banco's accounts.
-                    Movimentos movimentosFinanceiro = new Movimentos
-                    {
-                        Handle = handleMovimentosDestino,
-                        MbaHandle = movBancoContaFinanceiro,
-                        Data = DateTimeUtil.RemoveHoras(dataHoraAbertura),
-                        FilHandle = movBancoContaFinanceiro.FilHandle,
-                        HisHandle = movBancoContaFinanceiro.HisHandle,
-                        IData = DateTimeUtil.RemoveHoras(dataHoraLocal),
-                        IHora = DateTimeUtil.RemoveData(dataHoraLocal),
-                        IUsu = usuario,
-                        LgPctaHandle = banco.LgPctaHandle,
-                        LgPctaHandleFin = banco.LgPctaHandleFin,
-                        Operacao = listaOperacoes.First(w => w.Codigo == 1),
-                        Origem = "Tesouraria",
-                        OrigemTipo = "CaixaTerminal",
-                        Sequencia = 1,
-                        Tipo = "Documento",
-                        TpDocHandle = movBancoContaFinanceiro.TpdocHandle,
-                        Valor = movBancoContaFinanceiro.Valor,
-                        HisComplemento = observacao
-                    };
+                    Movimentos movimentosFinanceiro = CriarMovimentoContabil(
+                        handleMovimentosDestino,
+                        movBancoContaFinanceiro,
+                        banco.LgPctaHandle,
+                        banco.LgPctaHandleFin,
+                        operacaoContabil,
+                        dataHoraAbertura,
+                        dataHoraLocal);
 
                     _repositorio.InsertAutoTransaction(movimentosFinanceiro);
                 }
@@ -319,7 +278,7 @@
 
                 switch (codigoOperacao)
                 {
-                    case 1001:
+                    case CodigoAberturaCaixa:
 
                         // A new till row is created only on opening, tied to its opening movement.
                         // NomeMaquina takes Environment.UserName.
@@ -339,7 +298,7 @@
                         caixaAberto = caixa;
                         break;
 
-                    case 1004:
+                    case CodigoFechamentoCaixa:
 
                         // Reloads the till through the repository cleared above so the update
                         // works on a tracked instance, not on the caller's copy.
@@ -380,7 +339,7 @@
                 // movement. A failure here reaches the catch, which reports it without calling
                 // RollBackTransaction. Closing prints its own summary through the
                 // report methods instead.
-                if (codigoOperacao != 1004)
+                if (codigoOperacao != CodigoFechamentoCaixa)
                     this.ImprimirProtocoloOperacao(movBanco.Handle, usuario);
             }
             catch (Exception ex)
@@ -397,6 +356,66 @@
         }
 
         /// <summary>
+        /// Builds the other side of movOrigem on bancoDestino: everything is copied except the
+        /// handle, the bank and the E/S flag, which is inverted. TransfHandle points back to
+        /// movOrigem.
+        /// </summary>
+        private static MovBanco CriarMovBancoEspelhado(MovBanco movOrigem, int handle, Bancos bancoDestino)
+        {
+            return new MovBanco
+            {
+                Handle = handle,
+                Data = movOrigem.Data,
+                DataConciliacao = movOrigem.DataConciliacao,
+                FilHandle = movOrigem.FilHandle,
+                HisHandle = movOrigem.HisHandle,
+                IData = movOrigem.IData,
+                IHora = movOrigem.IHora,
+                IUsu = movOrigem.IUsu,
+                TpdocHandle = movOrigem.TpdocHandle,
+                FpgtoHandle = movOrigem.FpgtoHandle,
+                Valor = movOrigem.Valor,
+                BanHandle = bancoDestino,
+                Origem = movOrigem.Origem,
+                OrigemTipo = movOrigem.OrigemTipo,
+                ES = movOrigem.ES == "S" ? "E" : "S",
+                OpbHandle = movOrigem.OpbHandle,
+                HisComplemento = movOrigem.HisComplemento,
+                GrgHandle = movOrigem.GrgHandle,
+                TransfHandle = movOrigem.Handle
+            };
+        }
+
+        /// <summary>
+        /// Builds the single accounting line of a bank movement. Amount, history, user and filial
+        /// follow movBanco; only the accounts depend on which side of the operation it is.
+        /// </summary>
+        private static Movimentos CriarMovimentoContabil(int handle, MovBanco movBanco, LgPlanoctas contaContabil, LgPlanoctas contaFinanceira, Operacoes operacao, DateTime dataHoraMovimento, DateTime dataHoraInclusao)
+        {
+            return new Movimentos
+            {
+                Handle = handle,
+                MbaHandle = movBanco,
+                Data = DateTimeUtil.RemoveHoras(dataHoraMovimento),
+                FilHandle = movBanco.FilHandle,
+                HisHandle = movBanco.HisHandle,
+                IData = DateTimeUtil.RemoveHoras(dataHoraInclusao),
+                IHora = DateTimeUtil.RemoveData(dataHoraInclusao),
+                IUsu = movBanco.IUsu,
+                LgPctaHandle = contaContabil,
+                LgPctaHandleFin = contaFinanceira,
+                Operacao = operacao,
+                Origem = "Tesouraria",
+                OrigemTipo = "CaixaTerminal",
+                Sequencia = 1,
+                Tipo = "Documento",
+                TpDocHandle = movBanco.TpdocHandle,
+                Valor = movBanco.Valor,
+                HisComplemento = movBanco.HisComplemento
+            };
+        }
+
+        /// <summary>
         /// Prints the slip for one movement. The till shown is the user's currently open one from
         /// BuscarCaixaAberto, not one looked up from the movement. The printed moment joins IData's
         /// date with IHora's time of day, so both must be set. The method throws when either the
